With the endless inventory setting on, composing a mount can still run out of pieces. The count given to each length covers only the mount being composed, yet the pieces held by other mounts of the same tool are then taken off it. Composing can so return nothing, or a needlessly pieced mount. Endless stock should be endless, whatever the other mounts hold.

Those large counts also make the search for pieces costly, since it keeps copying lists of pieces. Make it lighter, while real, limited stock keeps giving exactly the pieces it gives today.

Compose starts from a copy of the tool's stock. When InfiniteBInventory is on, it raises every positive length k to length / k + 1, which is meant to be enough. The loop over the setup's mounts then runs regardless of the setting and takes one off the count for every piece that another mount of the same tool holds. That subtraction is right for real stock and wrong for endless stock, because the raised count was sized for one mount only.

A small case shows it. Take a tool stocked in 100 and 50, a requested length of 100, and two other mounts each holding one 100. The endless counts are 2 for the 100 and 3 for the 50. The loop brings the 100 down to 0, so the search answers 50+50 where a single 100 should do. If the tool is stocked only in 100, nothing is left and Compose returns null. Once the subtraction applies only to limited stock, the first case gives one 100 and so does the second.

The simplest cure is to make the two branches exclusive: either the stock is endless and the counts are raised, or it is limited and the other mounts are deducted. I could instead raise the count by what the other mounts hold, but that only adds a number in order to take it away again. The count itself can stay. In the smallest total that reaches the length, taking away any one piece must fall short of it, so no length is needed more than length / k rounded up, and length / k + 1 covers that.

The search deserves attention at the same time, because endless counts are its worst case. FewestPieces makes one pass over all totals for every single piece, and each improved total gets a freshly built list copied from a smaller one. For a length of 1000 and a piece of 10 the count is 101, so that length alone means 101 passes, and the lists for the larger totals run to about a hundred entries. Compose serves interactive work on mounts, so this garbage probably arises while the user is working.

I want to keep the table over totals but store plain numbers in it: the fewest pieces for each total, and for each length how many of it that best answer takes. The list is then built once, by walking back from the chosen total through the lengths. A greedy pick of the longest pieces would be shorter still, but it can miss an exact length that limited stock allows, so it is no substitute. A single upward pass per length that tracks the copies used is also tempting. It can lose an answer, though, when the best way to a smaller total has already spent every copy while a slightly worse way has not. Trying each number of copies against the totals from the earlier lengths avoids that.

Going down through the totals matters here. When a total s is worked on, every smaller total still describes the lengths tried before this one, so taking k copies at once never counts the same length twice. The try for k can also stop as soon as k reaches the count already known, since no answer with that many copies can be shorter.

Ties need care, because limited stock must give the same pieces as now. Today an answer is replaced only by one with strictly fewer pieces, and the lengths are tried in stock order. With one each of 80, 70, 100 and 50 and a length of 150, the pair 80+70 is found first and 100+50 does not displace it. The new comparison is also strict, and among numbers of copies the smallest is tried first, which is what the separate passes amount to. Putting each group at the front while walking back even keeps the order within the returned list.

An ordinary limited case agrees too. With two of 100, one of 50 and two of 30, a length of 160 gives 100+30+30 both ways: the total 160 records two of 30, which leaves 100, and that records one of 100. One oddity goes away as well. The upper bound on totals is now taken from positive lengths only, so a stock whose only counted entry lies far below zero yields null instead of a negative array size.

Tests should pin down the endless case with other mounts holding the same length, both with and without an alternative length. They should also check that limited stock still deducts the other mounts but not the one being recomposed, that the 80+70 tie holds, and that a length beyond the whole stock gives null. Comparing the search with a brute-force one on small random stocks would cover the rest well.

@@ -39,19 +39,21 @@
 		public bool Covers(double min, double max) => XSpan.Min <= min + 1e-6 && XSpan.Max >= max - 1e-6;
 
 		/// <summary>A mount of the tool about length long from the pieces in stock that no other mount of the setup uses
-		/// (except like, the mount being recomposed): exactly length if the stock allows, else the shortest
+		/// (except like, the mount being recomposed), or from any number of each length if the stock is endless, whatever
+		/// the other mounts hold: exactly length if the stock allows, else the shortest
 		/// longer one, with fewest pieces. Placed like like (IndexLeft keeps its left end), else at the table's centre (X 0).
 		/// Null if the stock cannot make the length.</summary>
 		public static BendMount Compose(BTool tool, BendSetup setup, BendMount like, int length, EMountFlags flags = EMountFlags.IndexLeft)
 		{
 			if (length <= 0) return null;
 			var free = new Dictionary<int, int>(tool.Stock);
-			if (setup?.Owner?.Settings.InfiniteBInventory == true)		// endless stock: enough of each length
+			if (setup?.Owner?.Settings.InfiniteBInventory == true)		// endless stock: all this mount can need of each length
 				foreach (var k in free.Keys.Where(k => k > 0).ToList()) free[k] = length / k + 1;
-			foreach (var m in setup?.Mounts ?? [])
-				if (m != like && m.Tool == tool)
-					foreach (var p in m.Pieces)
-						if (free.TryGetValue((int)Math.Round(p.Length), out int n) && n > 0) free[(int)Math.Round(p.Length)] = n - 1;
+			else														// real stock: less what the other mounts hold
+				foreach (var m in setup?.Mounts ?? [])
+					if (m != like && m.Tool == tool)
+						foreach (var p in m.Pieces)
+							if (free.TryGetValue((int)Math.Round(p.Length), out int n) && n > 0) free[(int)Math.Round(p.Length)] = n - 1;
 			var pieces = FewestPieces(free, length);
 			if (pieces == null) return null;
 			double center = like == null ? 0
@@ -59,20 +61,40 @@
 			return new BendMount(tool, setup, pieces.OrderByDescending(a => a).Select(a => new BTool.Piece(a)), center);
 		}
 
-		/// <summary>Bounded change-making: the fewest pieces summing to the smallest total at least length</summary>
+		/// <summary>Bounded change-making: the fewest pieces summing to the smallest total at least length. Of answers with
+		/// equally many pieces the first found stays, the lengths being tried in the order of the stock.</summary>
 		static List<int> FewestPieces(Dictionary<int, int> stock, int length)
 		{
-			int max = length + stock.Where(a => a.Value > 0).Select(a => a.Key).DefaultIfEmpty(0).Max();
-			var best = new List<int>[max + 1];			// the fewest pieces making each total (null: cannot)
-			best[0] = [];
-			foreach (var (len, n) in stock.Where(a => a.Key > 0 && a.Value > 0))
-				for (int k = 0; k < n; k++)				// each piece once: a 0/1 pass per piece in stock
-					for (int s = max; s >= len; s--)
-						if (best[s - len] != null && (best[s] == null || best[s - len].Count + 1 < best[s].Count))
-							best[s] = [.. best[s - len], len];
-			for (int s = length; s <= max; s++)
-				if (best[s] != null) return best[s];
-			return null;
+			const int Cannot = int.MaxValue / 2;		// half, so that adding pieces to it cannot overflow
+			var lens = stock.Where(a => a.Key > 0 && a.Value > 0).ToList();
+			int max = length + lens.Select(a => a.Key).DefaultIfEmpty(0).Max();
+			var count = new int[max + 1];				// the fewest pieces making each total
+			Array.Fill(count, Cannot);
+			count[0] = 0;
+			var used = new int[lens.Count][];			// per length: how many of it the best for each total takes
+			for (int i = 0; i < lens.Count; i++)
+			{
+				var (len, n) = lens[i];
+				var take = used[i] = new int[max + 1];
+				for (int s = max; s >= len; s--)		// downwards: the smaller totals are still without this length
+					for (int k = 1; k <= n && k < count[s] && k * len <= s; k++)
+						if (count[s - k * len] + k < count[s])
+						{
+							count[s] = count[s - k * len] + k;
+							take[s] = k;
+						}
+			}
+
+			int total = Array.FindIndex(count, length, c => c < Cannot);
+			if (total < 0) return null;
+			var pieces = new List<int>();
+			for (int i = lens.Count - 1; i >= 0; i--)	// walk back from the last length tried
+			{
+				int k = used[i][total];
+				pieces.InsertRange(0, Enumerable.Repeat(lens[i].Key, k));
+				total -= k * lens[i].Key;
+			}
+			return pieces;
 		}
 
 		public override string ToString() => $"{Tool.Name} {string.Join("+", Pieces)} @ {MountPt.X:0.#}";
